Touching the sea on the Italy map makes a splash the moment the pointer goes down, whatever the player does next. Someone who puts a finger on the water only to drag across it therefore gets a splash they never asked for, which makes the effect feel accidental. The splash should answer a real tap only: the pointer goes down and comes up again in nearly the same spot. Moving well away first should give no splash, even if the pointer returns. It is fine that the splash then appears on release rather than on press.

The sea gets its splash from TapGesture, a small nested gesture whose Update does one thing: if Input.WasMousePressed() is true on this frame, it raises Tapped. Its own summary admits there is no drag or distance check, and Cancel has an empty body. So what the class calls a tap is really the start of any press. At that point nobody can know whether the player means to tap or to begin a drag, and the gesture answers before finding out.

The cause is one of timing rather than a wrong condition. A tap can only be recognised once the pointer comes up again, so the gesture has to remember something between frames: where the press began, and whether that press is still a candidate. Today it keeps no state apart from the event itself. I add a pressPosition and an isTracking flag, and raise Tapped on the release frame if the pointer has stayed close to where it went down.

I could instead leave the gesture alone and filter inside the sea's Tapped handler, but that handler runs on the press, when the movement has not happened yet, so it has nothing to filter on. Delaying the splash by a fixed time would only guess at the player's intent. The decision belongs in the gesture, which is handed to sea.Gestures and already looks at the input. It also means the event lives up to its name, and the parameterless construction and the Tapped event keep their shape.

The allowed movement needs a number. A finger rarely lifts at exactly the point where it landed, so requiring zero movement would swallow honest taps. I choose 20 units of the input's mouse position and keep it as a named constant inside the class, with the comparison strict, so a distance of exactly 20 still counts. The value is a judgement call about feel, and it should be tried on a real touch screen before anyone treats it as settled.

Take a press at (100, 100) that is released ten frames later at (104, 103). Under the present lines Tapped fires on the first of those frames. Under the new lines nothing fires on the press; on the release the distance is 5, which is within 20, so Tapped fires once. Now take a press at (100, 100) that moves to (160, 180) before release. The present lines fire on the press all the same. The new lines measure a distance of 100, drop the press, and never fire.

Two edge cases shape the code. If the pointer wanders off and comes back before release, the end points look like a tap although the player has dragged. That is why the distance is checked on every update while the press is tracked, and why crossing the limit clears isTracking for good until another press starts. The other is a very quick tap whose press and release both land in one update: the press branch runs first and the code then falls through to the release check, so that tap is still raised rather than lost.

Cancel also needs a real body now. With no state an empty one was harmless, but once a press is remembered, a cancelled gesture that kept it could raise Tapped on a later release. Resetting isTracking there closes that gap. The engine probably calls Cancel when another gesture takes over or the pointer capture changes, which is just when a pending tap should be forgotten. I put no limit on how long the press may last, so holding still and then letting go still makes a splash; movement is what separates a tap from a drag here.

The summary above TapGesture becomes false with this and has to be rewritten, and the one on SetupSeaTap should say that a drag makes no splash. A test should pin down that nothing fires on the press alone, that a release at 20 units fires once and one just beyond it does not, that leaving and returning does not fire, and that a release after Cancel stays silent. A second press after a rejected one should work as normal.

@@ -390,7 +390,8 @@
 
         /// <summary>
         /// Each tap on the sea clones the hidden SplashProto, plays its Start animation at the
-        /// pointer and disposes of the clone when the animation stops.
+        /// pointer and disposes of the clone when the animation stops. The splash appears when the
+        /// pointer is released; a drag that starts on the sea makes no splash.
         /// </summary>
         static void SetupSeaTap(Widget map)
         {
@@ -411,23 +412,52 @@
             sea.Gestures.Add(gesture);
         }
         /// <summary>
-        /// Raises Tapped on every frame a mouse press starts, with no drag or distance check.
-        /// Cancel does nothing.
+        /// Raises Tapped when the mouse is released, provided that the pointer never went further
+        /// than MaxTapDistance from the place where it was pressed. Cancel forgets the current
+        /// press, so its release raises nothing.
         /// </summary>
         class TapGesture : Gesture
         {
+            /// <summary>
+            /// The furthest the pointer may move from the press position, in units of
+            /// Input.MousePosition, for the press to count as a tap.
+            /// </summary>
+            private const float MaxTapDistance = 20f;
+
             public event Action Tapped
             {
                 add { tapped.Handler += value; }
                 remove { tapped.Handler -= value; }
             }
             private PollableEvent tapped;
-            protected override void Cancel() { }
+            private Vector2 pressPosition;
+            private bool isTracking;
+
+            protected override void Cancel()
+            {
+                isTracking = false;
+            }
 
             protected override void Update(IEnumerable<Gesture> gestures)
             {
                 if(Input.WasMousePressed())
                 {
+                    pressPosition = Input.MousePosition;
+                    isTracking = true;
+                }
+                if(!isTracking)
+                {
+                    return;
+                }
+                if((Input.MousePosition - pressPosition).Length > MaxTapDistance)
+                {
+                    // Once the pointer has gone too far, the press stays a drag even if the
+                    // pointer comes back before the release.
+                    isTracking = false;
+                }
+                else if(Input.WasMouseReleased())
+                {
+                    isTracking = false;
                     tapped.Raise();
                 }
             }
